A telemetry event that ends up in a log is hard to trace back to its feature area. UserVisitedOverViewPage exists in several of the nested enums with the same value 0, so neither its name nor its number says which area raised it, and a value with no matching member prints as a bare number. Callers that log an event should be able to get one consistent piece of text giving the area, the member, its number, any accompanying details and, when known, the component and feature it came from. Existing members, their values and their ToString() text must stay as they are.

The vocabulary in this file is meant to identify events, yet it gives anyone writing a log line very little help. The only text a caller gets for free is ToString() on the member, and that returns the member name alone. The comment in PerformanceEvent already admits the consequence: UserVisitedOverViewPage is 0 there just as in SecurityEvent and VulnerabilityEvent, and only the enum type tells the areas apart. The type is exactly the piece that ToString() drops.

Take PerformanceEvent.UserVisitedOverViewPage as an example. Logged through ToString() it becomes UserVisitedOverViewPage, and logged as a number it becomes 0. The same call on the SecurityEvent member gives the same two results, so two log lines from different areas are identical. With DescribeEvent the first becomes "PerformanceEvent.UserVisitedOverViewPage (0)" and the second "SecurityEvent.UserVisitedOverViewPage (0)". The number stays in the text because whoever reads the log may be comparing it with a record that holds only the number.

The second weak spot is a value that matches no member. A cast such as (SecurityEvent)200 is legal in C#, and its ToString() is simply "200", which in a log looks like a count or an error code. I want it to read "SecurityEvent.undefined (200)". Enum.IsDefined answers the question directly, and the "D" format gives the decimal value whether or not a name exists, so one small private helper, DescribeMember, covers both cases and every description goes through it.

The obvious alternative is to rename members so that each carries its area. I rule that out at once, since the names are used as text. MessagesMgr builds an event name from MessagesEvent.Msg_TrayModal_Dismiss.ToString(), and EventsBuilder takes its type from eventType.ToString(). A rename would change what those places produce. Renumbering is no better, because the header states that values follow declaration order and that only appending keeps them stable. So the enums stay untouched and the description sits beside them.

Many names also carry underscores that look like places for values, such as UserChangedDetectionActionFrom_To_. Substituting the details into those places is tempting, but an underscore does not always mean that. Msg_TrayModal_Dismiss has two, and MessagesMgr replaces only the first with a location, so the second is evidently just a separator. A general method cannot tell the two uses apart from the name, and a wrong guess would yield a name that matches nothing in the source.

I therefore leave the name exactly as declared and put the details after it in square brackets. A change of detection action from Ask to Block reads "SecurityEvent.UserChangedDetectionActionFrom_To_ (37) [Ask, Block]". Today a caller has either the raw name with its gaps or whatever it assembles itself. Keeping the name whole means a search for it in the source still finds the member, and the existing comment about underscores can say so.

Details need a little care, because diagnostic code tends to run when something is already odd. An explicit null array is treated like no details at all. A null or empty entry is written as (none), since "[Ask, ]" would leave the reader wondering whether the second value is missing or the text was cut off. Order is preserved, which matters for the From and To pairs where position is the only thing giving a value its meaning.

A null event is the remaining awkward input. Throwing from a method whose only purpose is log text would replace the problem being diagnosed with another one, so DescribeEvent writes "(no event)" and still appends any details. I keep the details in that case because they may be the only clue to what the caller was trying to report.

Where an event came from is a separate question, answered by EventComponentID and EventFeatureID. DescribeSource takes one of each and labels them, for example "component=Tray (3), feature=TrayOperation (6)". The labels matter since a member name can plausibly occur in both enums; Unknown, for instance, would otherwise appear twice with no hint which half was not filled in. An overload of DescribeEvent takes the source as well, so a caller that knows everything gets a single line and need not choose a layout of its own.

I take the event parameter as System.Enum instead of writing an overload per nested enum. Separate overloads would have to be extended for each new area, and a forgotten one would leave that area without descriptions. The base type also accepts the top-level enums, such as WSAEventLocation, at no extra cost. The price is boxing plus a reflection lookup per call, which is acceptable for log text but is a reason not to call this in a tight loop. It also needs a using directive for System at the top of the file.

Plain static methods suit this better than an extension method. An extension on Enum would turn up on every enum value wherever the namespace is imported, including enums that have nothing to do with telemetry. Calling through Events keeps the purpose plain, and the class is already static, so its shape does not change. I should still check that no file importing the members of Events statically ends up with a clash over the two new names; that is unlikely, as a class's own methods win over imported ones.

Two comments become false once the class has methods. The header says nothing here holds state or logic, and the class summary says it holds nothing but nested enums. Both have to be reworded, and I use the header to record that the descriptions are for logs only. That boundary is worth stating, because a description looks enough like an event name that someone might send it, and the receiving side probably matches on the bare names.

Nothing a caller does today gives a different result. No member is added, removed or moved, ToString() is not involved, and no existing code starts logging by itself. The gain comes when the places that write logs call the new methods, which can happen one at a time. I do not wire up a logger here: the file has no behaviour of its own to report on, and a vocabulary that writes to a log by itself would be a surprise to everyone using it.

A test should pin down the exact text, since people will search logs for it. The useful cases are the same member name from two areas giving two different strings, an undefined value such as 200, two details in order, an empty detail shown as (none), a null event with and without details, and a source where both halves are Unknown, which should read "component=Unknown (0), feature=Unknown (0)". One more check that Msg_TrayModal_Dismiss still returns its declared name from ToString() would guard the text MessagesMgr depends on.

@@ -1,12 +1,17 @@
 /*
  * Cloud telemetry vocabulary. Top-level enums give the event type, platform and UI location. The
  * static Events class nests one enum per feature area, plus component and feature ID enums that
- * tag where an event came from. Nothing here holds state or logic: callers pick a member to
+ * tag where an event came from. Nothing here holds state: callers pick a member to
  * describe an event, and IAccountService.Login takes an Events.EventFeatureID. Member values are
  * implicit and follow declaration order, so only appending keeps earlier numbers stable. One name
  * can appear in several nested enums, such as UserVisitedOverViewPage, but each is a separate type
  * with its own value.
+ *
+ * The only logic is in Events.DescribeEvent and Events.DescribeSource, which build text for log
+ * lines. That text is for people reading a log; it is not an event name and must not be sent as one.
  */
+using System;
+
 namespace Jalvivik.ObjectModule.CloudEvents
 {
     /// <summary>
@@ -49,8 +54,9 @@
     }
 
     /// <summary>
-    /// Holds nothing but nested enums, so callers write Events.SecurityEvent.UserInitiatedQuickScan
-    /// and the like; the class name is part of every reference.
+    /// Nests the event enums, so callers write Events.SecurityEvent.UserInitiatedQuickScan
+    /// and the like; the class name is part of every reference. DescribeEvent and DescribeSource
+    /// turn those members into log text that names the enum type as well as the member.
     /// </summary>
     public static class Events
     {
@@ -149,7 +155,8 @@
             UserChangedPrivacyExclusions,
             /// <summary>
             /// The underscores are part of the identifier, so any text built with ToString()
-            /// carries them exactly as written.
+            /// carries them exactly as written. DescribeEvent does not fill them in either: it
+            /// puts the details after the name, so a logged name can still be found in this file.
             /// </summary>
             UserChangedDetectionActionFrom_To_,
             UserChangedSettingsSliderFrom_To_,
@@ -200,7 +207,7 @@
             /// <summary>
             /// UserVisitedOverViewPage is 0 here just as in SecurityEvent and VulnerabilityEvent,
             /// so a bare number does not say which area an event belongs to; only the enum type
-            /// does.
+            /// does. DescribeEvent therefore writes the type name in front of the member.
             /// </summary>
             UserVisitedOverViewPage,
             UserInitiatedScan,
@@ -640,6 +647,21 @@
             WindowsFirewall
         }
 
+        #region Source diagnostics
+        /// <summary>
+        /// Builds log text for where an event came from, as in
+        /// "component=Tray (3), feature=TrayOperation (6)". Both parts are labelled because the two
+        /// enums share names such as Unknown.
+        /// </summary>
+        /// <param name="component">The component that raised the event.</param>
+        /// <param name="feature">The feature the event belongs to.</param>
+        /// <returns>Text for a log line, never null.</returns>
+        public static string DescribeSource(EventComponentID component, EventFeatureID feature)
+        {
+            return "component=" + DescribeMember(component) + ", feature=" + DescribeMember(feature);
+        }
+        #endregion
+
         #region SetupEvent
         /// <summary>
         /// The setup event
@@ -710,5 +732,60 @@
         }
         #endregion
 
+        #region Event diagnostics
+        /// <summary>
+        /// Builds log text for one event: the enum type, the member name as declared, its number
+        /// and then any details, as in
+        /// "SecurityEvent.UserChangedDetectionActionFrom_To_ (37) [Ask, Block]".
+        /// </summary>
+        /// <param name="eventValue">A member of one of the event enums; null reads "(no event)".</param>
+        /// <param name="details">
+        /// Values that go with the event, in order. A null or empty one is written as "(none)".
+        /// </param>
+        /// <returns>Text for a log line, never null.</returns>
+        public static string DescribeEvent(Enum eventValue, params string[] details)
+        {
+            string text = eventValue == null
+                ? "(no event)"
+                : eventValue.GetType().Name + "." + DescribeMember(eventValue);
+
+            if (details == null || details.Length == 0)
+            {
+                return text;
+            }
+
+            string[] shown = new string[details.Length];
+            for (int i = 0; i < details.Length; i++)
+            {
+                shown[i] = string.IsNullOrEmpty(details[i]) ? "(none)" : details[i];
+            }
+
+            return text + " [" + string.Join(", ", shown) + "]";
+        }
+
+        /// <summary>
+        /// Same as above, followed by the source of the event in the form DescribeSource gives.
+        /// </summary>
+        /// <param name="eventValue">A member of one of the event enums; null reads "(no event)".</param>
+        /// <param name="component">The component that raised the event.</param>
+        /// <param name="feature">The feature the event belongs to.</param>
+        /// <param name="details">Values that go with the event, in order.</param>
+        /// <returns>Text for a log line, never null.</returns>
+        public static string DescribeEvent(Enum eventValue, EventComponentID component, EventFeatureID feature, params string[] details)
+        {
+            return DescribeEvent(eventValue, details) + " from " + DescribeSource(component, feature);
+        }
+
+        /// <summary>
+        /// Gives the member name and number. A value that no member has, which ToString() would
+        /// show as a bare number, is written as "undefined" with that number.
+        /// </summary>
+        private static string DescribeMember(Enum member)
+        {
+            string name = Enum.IsDefined(member.GetType(), member) ? member.ToString() : "undefined";
+            return name + " (" + member.ToString("D") + ")";
+        }
+        #endregion
+
     }
 }
